The settings card contradicts itself when the instrument's folder is the problem. A missing folder shows "Not watching", while a folder that was never chosen shows "Needs a folder", though both carry the same advice. Four more states whose database line says to change the folder also show only "Not watching". The count of other databases in use disappears in exactly these cases, when it would help most. The state word should say that a folder, or a different one, is needed, and the database line should then mention other databases in use. Every other text stays as it is.

The card describes one health state in two places. StateWord turns it into a short word, and DatabaseNote turns it into a sentence, often with a next step. Each has its own switch over the same string literals, and nothing ties the two together. That is how they have drifted apart.

The clearest case is a missing folder. DatabaseNote puts "folder missing" and "folder not chosen" under one return, so both tell the operator to pick the folder. StateWord knows only "folder not chosen", which gives "Needs a folder". The other falls to the default and gives "Not watching". The advice is identical, but one word asks for something and the other only states a condition.

Four more states have the same gap: "database not recognized", "not a keratograph folder", "keratograph not turned on" and "access denied". Each of their sentences ends with "Change the Database folder.", so the card already knows what the operator should do. The word still reads "Not watching", and the comment above that default says it is meant to read as waiting. Waiting is wrong here, because nothing improves until someone changes the folder.

The third weakness is in the overload that takes otherDatabasesInUse. It returns the plain note unless that note equals ReadOnly, so the count is dropped whenever there is a problem to explain. For a temporary read failure that is sensible. For a wrong or missing folder it hides the most useful hint available, namely that another database is in use and may be the one wanted.

I could simply add five case labels to StateWord, and the words would be right today. The two switches would still be free to drift the next time a state appears, and the overload would still compare finished wording to find out whether something is wrong. What is missing is a shared answer to one question: what does this state ask of the operator?

So I introduce that answer as a small enum, HealthNeed, with NeedOf mapping a state to it. PickFolder means there is no folder to read, ChangeFolder means the chosen one cannot be used, Wait means the collector tries again, Blocked means no folder step is offered, and None covers everything else. StateWord asks NeedOf first, and DatabaseNote takes its closing step from the same value. A state filed under ChangeFolder therefore gets both the matching word and the matching advice.

The sentences then split naturally into a cause and a step. CauseOf keeps the part specific to each state, and DatabaseNote appends " Change the Database folder." or " Trying again." according to the need. The joined text has to match today's exactly, including the full stop and the single space, so the causes end in a full stop and the steps begin with a space. PickFolder has no cause to give, so its whole sentence comes from DatabaseNote directly.

Three switches now look at the state, so repeating raw literals would make a misspelling easy and silent: it would just land in a default. I give the states names in a nested Health class and use those names throughout. The values are the strings the present cases already compare against, character for character, because the collector supplies them. It can keep passing plain strings, since the parameters remain strings and the comparison remains exact.

Take StateWord(true, "folder missing"). At present no case matches and the result is "Not watching". Under the new lines NeedOf gives PickFolder and the result is "Needs a folder", the same as for "folder not chosen". StateWord(true, "access denied") also gives "Not watching" now, and gives "Needs another folder" afterwards. With the switch off, both still give "Off", because that check comes first.

For the note, take DatabaseNote("access denied", "D:\\TOPO", 2). Now it returns "No permission to read D:\TOPO. Change the Database folder." and loses the 2. Afterwards the same sentence is followed by " 2 other databases are in use." With a count of 1 the ending is singular, and with 0 or less the note comes back alone, as it does now. The settings page passes 0 when it has no service, so it gets no extra sentence in that situation.

The database on a SQL Server needs care. Its sentence says only the instrument's own catalog.mdb can be read, and it offers no step. Another folder may not exist at such a site, so I do not want the word to promise that one would help. It gets the Blocked need, keeps "Not watching", and does not mention other databases. I extend the comment at that default to say this case is included deliberately.

The waiting states keep their separate words, "Waiting for the folder" and "Waiting for the database", because those say what is being waited for, and the need alone cannot. They also keep silent about other databases: the chosen folder may be perfectly good, and an extra hint could push someone to change it during a short interruption. An unrecognised state still falls to None, so it reads "Not watching" with a "read only" note, and with the existing count sentence when there are others. Null is treated as an empty string, as before.

The signatures of StateWord and both DatabaseNote methods stay the same, so the settings page needs no change to compile. It puts the state word straight into a text field, where "Needs another folder" is longer than "Not watching"; whether the layout has room still has to be checked. If some other code compares the word "Not watching" to detect a folder problem, it would also need attention, though the health string is probably what such code uses.

A test should run every named state through StateWord and DatabaseNote and pin the full strings, so that splitting the sentences cannot lose a space. It should check that the two folderless states share one word, that the four change-folder states share the other, and that the SQL Server state keeps its present text. For the overload, counts of 0, 1 and 2 are enough against one state from each need. A blank folder should still produce the C:\TOPO default in the cause.

@@ -139,11 +139,34 @@
         public const string ExportsWaitingDetail = "Waiting for the first export";
         public const string ReadOnly = "read only";
         public const string Off = "Off";
+        public const string NeedsFolder = "Needs a folder";
+        public const string NeedsOtherFolder = "Needs another folder";
         public const string NoneToSend = "None to send";
         public const string OlderOrder = "most recently seen patients first";
         public const string PrintoutsDetail = "Printouts and screen pictures here; each goes with its exam";
         public const string PrintoutsOffDetail = "Pick the folder the Keratograph prints PDFs into";
         public const string Footer = "DradeZa only reads the Keratograph's files. It never changes anything in C:\\TOPO.";
+
+        /// <summary>The collector's words for its own health, each spelled once here. The
+        /// values are what the collector says, so they are never reworded.</summary>
+        public static class Health
+        {
+            public const string Watching = "watching";
+            public const string Starting = "starting";
+            public const string Stopped = "stopped";
+            public const string Stalled = "stalled";
+            public const string Disabled = "disabled";
+            public const string AutosaveOff = "autosave disabled";
+            public const string FolderNotChosen = "folder not chosen";
+            public const string FolderMissing = "folder missing";
+            public const string FolderNotAnswering = "folder not answering";
+            public const string AccessDenied = "access denied";
+            public const string WrongFolder = "not a keratograph folder";
+            public const string TurnedOff = "keratograph not turned on";
+            public const string DatabaseUnreadable = "database unreadable";
+            public const string DatabaseNotRecognized = "database not recognized";
+            public const string OnSqlServer = "pdms on sql server";
+        }
 
         public static string PrintoutsUnreadable(bool accessDenied)
         {
@@ -178,80 +201,159 @@
             return index >= 0 && index < WindowChoices.Count ? WindowChoices[index].Key : "today";
         }
 
+        /// <summary>
+        /// What a health state asks of the operator. The state word and the database line both
+        /// follow from it, so the two cannot contradict each other.
+        /// </summary>
+        public enum HealthNeed
+        {
+            /// <summary>Nothing about the folder.</summary>
+            None,
+
+            /// <summary>Only patience: the collector tries again by itself.</summary>
+            Wait,
+
+            /// <summary>There is no folder to read: pick one.</summary>
+            PickFolder,
+
+            /// <summary>The chosen folder cannot be used: change it.</summary>
+            ChangeFolder,
+
+            /// <summary>The database cannot be read, and no folder step is offered.</summary>
+            Blocked,
+        }
+
+        public static HealthNeed NeedOf(string healthState)
+        {
+            switch (healthState ?? string.Empty)
+            {
+                case Health.FolderNotChosen:
+                case Health.FolderMissing:
+                    return HealthNeed.PickFolder;
+                case Health.DatabaseNotRecognized:
+                case Health.WrongFolder:
+                case Health.TurnedOff:
+                case Health.AccessDenied:
+                    return HealthNeed.ChangeFolder;
+                case Health.FolderNotAnswering:
+                case Health.DatabaseUnreadable:
+                    return HealthNeed.Wait;
+                case Health.OnSqlServer:
+                    return HealthNeed.Blocked;
+                default:
+                    return HealthNeed.None;
+            }
+        }
+
         /// <param name="healthState">the collector's word for the state of things.</param>
         public static string StateWord(bool switchedOn, string healthState)
         {
-            switch (switchedOn)
-            {
-                case false:
-                    return Off;
+            if (!switchedOn) return Off;
+            // What the operator has to do comes first; the rest only says how things are.
+            switch (NeedOf(healthState))
+            {
+                case HealthNeed.PickFolder:
+                    return NeedsFolder;
+                case HealthNeed.ChangeFolder:
+                    return NeedsOtherFolder;
             }
             switch (healthState ?? string.Empty)
             {
-                case "watching":
+                case Health.Watching:
                     return "Watching";
-                case "starting":
-                case "stopped":
+                case Health.Starting:
+                case Health.Stopped:
                 case "":
                     return "Starting";
-                case "stalled":
+                case Health.Stalled:
                     return "Starting again";
-                case "disabled":
+                case Health.Disabled:
                     return Off;
-                case "folder not chosen":
-                    return "Needs a folder";
-                case "autosave disabled":
+                case Health.AutosaveOff:
                     return "Autosave off";
-                case "folder not answering":
+                case Health.FolderNotAnswering:
                     return "Waiting for the folder";
-                case "database unreadable":
+                case Health.DatabaseUnreadable:
                     return "Waiting for the database";
                 default:
-                    // Anything else reads as waiting, never as an error.
+                    // Anything else, a database on a SQL Server included, reads as waiting,
+                    // never as an error.
                     return "Not watching";
             }
         }
 
         /// <summary>
-        /// The database line, naming how many other Keratograph databases are not read.
+        /// The database line, naming how many other Keratograph databases are not read. When
+        /// the folder has to be picked or changed it names how many others are in use, since
+        /// one of them may be the one wanted.
         /// </summary>
         public static string DatabaseNote(string healthState, string folder, int otherDatabasesInUse)
         {
             string note = DatabaseNote(healthState, folder);
-            if (otherDatabasesInUse <= 0 || !string.Equals(note, ReadOnly, StringComparison.Ordinal)) return note;
+            if (otherDatabasesInUse <= 0) return note;
+            HealthNeed need = NeedOf(healthState);
+            if (need == HealthNeed.PickFolder || need == HealthNeed.ChangeFolder)
+                return note + OthersInUse(otherDatabasesInUse);
+            if (need != HealthNeed.None) return note;
             return otherDatabasesInUse == 1
                 ? "read only. 1 other Keratograph database is not read."
                 : "read only. " + otherDatabasesInUse.ToString(CultureInfo.InvariantCulture) + " other Keratograph databases are not read.";
         }
 
+        // Follows a note that asks for a folder, so it starts with the space between them.
+        private static string OthersInUse(int count)
+        {
+            return count == 1
+                ? " 1 other database is in use."
+                : " " + count.ToString(CultureInfo.InvariantCulture) + " other databases are in use.";
+        }
+
+        /// <summary>
+        /// The database line: why the database is not read, then the step that follows from it.
+        /// </summary>
         public static string DatabaseNote(string healthState, string folder)
         {
             // The claim names the folder because the folder is something the operator chose.
             string f = string.IsNullOrWhiteSpace(folder) ? "C:\\TOPO" : folder.Trim();
+            switch (NeedOf(healthState))
+            {
+                case HealthNeed.PickFolder:
+                    return "Pick the Keratograph's folder (usually C:\\TOPO).";
+                case HealthNeed.ChangeFolder:
+                    return CauseOf(healthState, f) + " Change the Database folder.";
+                case HealthNeed.Wait:
+                    return CauseOf(healthState, f) + " Trying again.";
+                case HealthNeed.Blocked:
+                    return CauseOf(healthState, f);
+                default:
+                    return ReadOnly;
+            }
+        }
+
+        // Why the database in folder f is not read, as a whole sentence without the step that
+        // follows it; empty for a state that has nothing to explain.
+        private static string CauseOf(string healthState, string f)
+        {
             switch (healthState ?? string.Empty)
             {
-                case "pdms on sql server":
+                case Health.OnSqlServer:
                     return "GO.XML in " + f + " points to a SQL Server. Only the Keratograph's own"
                         + " catalog.mdb can be read.";
-                case "database unreadable":
-                    return "catalog.mdb in " + f + " could not be read just now. Trying again.";
-                case "database not recognized":
+                case Health.DatabaseUnreadable:
+                    return "catalog.mdb in " + f + " could not be read just now.";
+                case Health.DatabaseNotRecognized:
                     return "The database in " + f
-                        + " is not the Keratograph's. Change the Database folder.";
-                case "not a keratograph folder":
-                    return f + " has no catalog.mdb and TOPO.BMP. Change the Database folder.";
-                case "keratograph not turned on":
-                    return "GO.XML in " + f + " has the Keratograph turned off."
-                        + " Change the Database folder.";
-                case "access denied":
-                    return "No permission to read " + f + ". Change the Database folder.";
-                case "folder missing":
-                case "folder not chosen":
-                    return "Pick the Keratograph's folder (usually C:\\TOPO).";
-                case "folder not answering":
-                    return f + " is not answering. Trying again.";
+                        + " is not the Keratograph's.";
+                case Health.WrongFolder:
+                    return f + " has no catalog.mdb and TOPO.BMP.";
+                case Health.TurnedOff:
+                    return "GO.XML in " + f + " has the Keratograph turned off.";
+                case Health.AccessDenied:
+                    return "No permission to read " + f + ".";
+                case Health.FolderNotAnswering:
+                    return f + " is not answering.";
                 default:
-                    return ReadOnly;
+                    return string.Empty;
             }
         }
 
